The auto focus search has no bound on how far it travels. It keeps stepping the focus motor counterclockwise for as long as each new image scores strictly higher than the best so far. A scene or camera that keeps producing rising scores can drive the motor a long way, possibly to its mechanical end. Callers need a way to cap the number of search steps, and to learn afterwards whether the cap ended the search rather than a real peak. Existing callers that pass no cap must behave exactly as they do today.

Today DoTask moves the focus motor three steps clockwise, grabs a reference image at half the first channel's exposure time, and scores it with ImageProcessingHelper.GetFocusMetric. It then enters a while (true) loop. Each pass moves the motor one step counterclockwise, grabs an image and scores it. If the new score is strictly greater than focusMetric, the loop keeps the new score and goes round again. Otherwise it breaks. After the loop the motor is moved one step clockwise, and the position is read into _FocusPosition.

That loop has exactly two exits: a score that fails to improve, or an exception out of the grab. Nothing counts steps. With a sequence of strictly rising scores the loop keeps turning the motor indefinitely. That can happen with a noisy metric on a low-contrast target, a lamp warming up, or a sample drifting. I do not know what MoveFocusMotorCounterclockwise does at the motor's end of travel. It probably either stalls silently or fails, and neither is a sensible outcome for a calibration routine. The search needs a bound the caller can choose.

The behaviour I want is simple. The caller may give a maximum number of counterclockwise steps. Zero means no limit, which keeps today's behaviour, and a negative value is rejected. When the search has taken that many steps and the last one still improved the score, the loop stops. The caller can then find out through a read-only flag that the limit, rather than a peak, ended the search.

To keep every current caller compiling and behaving identically, the existing four-argument constructor stays with the same signature. It chains to a new five-argument constructor, passing 0. The new constructor does the field assignments that the old one did, stores the limit, and throws ArgumentOutOfRangeException for a negative limit. A negative count has no sensible meaning, and quietly treating it as unlimited would hide a caller's mistake. Both constructors still go through BaseCommand's parameterless constructor, as the original one did implicitly.

I considered putting a fixed default cap into the loop instead of making it an option. That would change results for callers who rely on the search running until the peak. A sharp peak many steps away from the start would suddenly stop short. Making the cap opt-in changes nothing for them. I also considered searching in both directions from the start, since the climb only ever goes counterclockwise. That is a larger behavioural change with its own questions about where to start, and it does not address the unbounded travel at all. The step cap is the smaller, self-contained option.

The subtle part is the final step back. Today's code moves the motor one step clockwise after the loop, on the assumption that the loop always ends one step past the best score. That assumption holds only when the loop stops on a non-improving score. If the limit ends the search right after an improving step, the motor is already on the best position seen. Stepping back would land on a worse one. So the step back must be skipped when the limit ended the search. The flag that tells the caller about the limit also drives this decision.

The placement of the check matters. I count a step right after each counterclockwise move. I test the limit only inside the improving branch, after focusMetric has been updated. A non-improving step still breaks through the existing else branch, exactly as now, and gets the step back. That holds even if it happens to be the last allowed step. The limit therefore only takes effect when the score is still rising. In that case the best position is the current one and no step back is needed. The condition is _MaxFocusSteps > 0 && stepsTaken >= _MaxFocusSteps, so a limit of 0 never fires.

Here is an example with a limit of 3. The start scores 10 and the next steps score 12, 15 and 17. Today the loop would take a fourth step and keep going for as long as scores rise. With the limit, step 3 scores 17, which beats 15, and stepsTaken reaches 3. The loop sets the flag, logs the reason and breaks. The step back is skipped and the motor position is read at step 3, where the score was 17.

With the same limit and scores 10, 12, 15, 14, step 3 scores 14, which does not beat 15. The else branch breaks as it does today. The flag stays false, the motor steps back to step 2 and the position is read there. That is identical to the current result.

The flag needs a defined value on every run, so DoTask clears it at the start. It is cleared right after the existing exposure log lines and before any motor move. If a command object were run twice, a stale true from the first run would otherwise survive into the second. If the run throws, the flag keeps whatever value it had at that point. Since it is cleared before any motor move and only set just before the break, it is false after any exception thrown after it is cleared and before it is set. That matches how _FocusPosition is left unchanged when a run throws.

The log gains one line at the start, naming the limit, but only when a limit is set. It gains another line when the limit stops the search. An unlimited run therefore writes exactly the same messages as today. The final "Auto focus position" message and the FocusPosition property are untouched. The comments that now become false have to be mended: the header's description of how the search ends, the loop comment's list of exits, the comment explaining the step back, and the remark that the position is read after the step back. The field documentation for the new fields explains the meaning of zero and when the flag is set.

Edge cases: a limit of 1 with an improving first step stops right there, one step counterclockwise of the start, and the flag is set. A limit of 1 with a non-improving first step breaks normally and steps back to the start. An equal score still ends the loop through the else branch, because the comparison stays strictly greater than. Timeout retries in the loop still wrap only the grab. The step counter is incremented once per motor move, never per grab attempt, so a retried grab does not eat into the limit.

A test should cover several cases with a scripted metric sequence. First, a limit of 0 reproduces today's motor moves and final position exactly. Second, a limit reached on a rising score leaves the motor on the last step, with no clockwise move afterwards, and sets the flag. Third, a peak found before the limit behaves as today and leaves the flag false. Fourth, a negative limit throws from the constructor before any motor move. It would also be worth checking that running the same command twice, with the limit hit only the first time, reports false the second time.

Nothing outside this class needs to change. The new constructor and the two read-only properties are additions. The four-argument constructor keeps its signature and meaning, and no stored setting or message a caller parses is altered.

@@ -1,8 +1,11 @@
 /*
  * Finds a focus motor position by hill climbing on an image focus score. DoTask moves the motor
  * three steps clockwise, grabs a reference image and scores it, then steps counterclockwise one
- * step at a time for as long as each new image scores strictly higher. When a step fails to
- * improve the score, it steps back once and reads the motor position into FocusPosition. GrabImage
+ * step at a time for as long as each new image scores strictly higher, or until an optional
+ * maximum number of steps has been taken. When a step fails to improve the score, it steps back
+ * once; when the step limit ends the search on an improving score, the motor stays where it is
+ * and SearchLimitReached is set. Either way it then reads the motor position into
+ * FocusPosition. GrabImage
  * does every capture with the first channel's readout settings and recovers from camera timeouts
  * by retrying and, as a last resort, by reinitializing the camera. DoTask wraps each call in one
  * more retry for the same timeouts.
@@ -34,18 +37,64 @@
         /// thrown exception leaves it unchanged.
         /// </summary>
         int _FocusPosition;
+        /// <summary>
+        /// Largest number of counterclockwise steps the search may take. 0 means no limit, which is
+        /// what the four-argument constructor gives.
+        /// </summary>
+        int _MaxFocusSteps;
+        /// <summary>
+        /// Set by DoTask when the search stops because it used up _MaxFocusSteps while the score
+        /// was still rising, so the best focus may lie further counterclockwise. Cleared at the
+        /// start of every run.
+        /// </summary>
+        bool _SearchLimitReached;
 
         public int FocusPosition 
         {
             get { return _FocusPosition; }
         }
 
+        /// <summary>
+        /// Maximum number of counterclockwise search steps, or 0 when the search is not limited.
+        /// </summary>
+        public int MaxFocusSteps
+        {
+            get { return _MaxFocusSteps; }
+        }
+
+        /// <summary>
+        /// True when the last run stopped at MaxFocusSteps while the focus metric was still
+        /// improving, rather than on a peak.
+        /// </summary>
+        public bool SearchLimitReached
+        {
+            get { return _SearchLimitReached; }
+        }
+
+        /// <summary>
+        /// Creates a command whose search is not limited in the number of steps.
+        /// </summary>
         public AutoFocusCommand(Dispatcher callingDispatcher, Camera camera, List<ImageChannelSettings> imageChannels, int iCurrentFocusPos)
-        {
+            : this(callingDispatcher, camera, imageChannels, iCurrentFocusPos, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a command whose search takes at most maxFocusSteps counterclockwise steps.
+        /// 0 means no limit; a negative value is rejected.
+        /// </summary>
+        public AutoFocusCommand(Dispatcher callingDispatcher, Camera camera, List<ImageChannelSettings> imageChannels, int iCurrentFocusPos, int maxFocusSteps)
+        {
+            if (maxFocusSteps < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxFocusSteps", "The maximum number of focus steps cannot be negative.");
+            }
+
             _CallingDispatcher = callingDispatcher;
             _Camera = camera;
             _ImageChannels = imageChannels;
             _DefaultFocusPos = iCurrentFocusPos;
+            _MaxFocusSteps = maxFocusSteps;
         }
 
         protected override void DoTask()
@@ -61,6 +110,15 @@
             double focusMetric = 0.0;
             _OwningMediator.Logger.LogMessage("Auto Focus Calibration");
             _OwningMediator.Logger.LogMessage(string.Format("Image Capture Exposure Time (ExpTime/2): {0}", exposureTime));
+            if (_MaxFocusSteps > 0)
+            {
+                _OwningMediator.Logger.LogMessage(string.Format("Maximum focus search steps: {0}", _MaxFocusSteps));
+            }
+
+            // Cleared on every run so a value left from an earlier run is not reported again.
+            _SearchLimitReached = false;
+            // Counterclockwise steps taken by the search loop below.
+            int stepsTaken = 0;
 
             // always use the first channel for calibration
             _CurrentImageChannel = _ImageChannels[0];
@@ -102,13 +160,16 @@
             // Score of the starting position; it is the first value the loop has to beat.
             focusMetric = ImageProcessingHelper.GetFocusMetric(calibrationImg);
 
-            // Ends only when a new score is not strictly higher than the best one, or when a grab
-            // throws. Example: start 10, then 12, 15, 14 moves three steps counterclockwise and
-            // stops on 14. An equal score also stops the loop, and if the very first step does not
-            // improve, the step back returns to the start.
+            // Ends when a new score is not strictly higher than the best one, when a grab throws,
+            // or when _MaxFocusSteps is set and that many steps have improved the score. Example:
+            // start 10, then 12, 15, 14 moves three steps counterclockwise and stops on 14. An
+            // equal score also stops the loop, and if the very first step does not improve, the
+            // step back returns to the start. With a limit of 3 and scores 10, 12, 15, 17 the
+            // loop stops on 17 and the motor stays there.
             while (true)
             {
                 ImagingSystemHelper.MoveFocusMotorCounterclockwise(1, _CurrentImageChannel, _CallingDispatcher);
+                stepsTaken++;
                 try
                 {
                     this.GrabImage(ref calibrationImg, exposureTime);
@@ -140,17 +201,30 @@
                 if (newFocusMetric > focusMetric)
                 {
                     focusMetric = newFocusMetric;
+
+                    // The score is still rising, but the caller does not want the motor to travel
+                    // any further. The motor already sits on the best position seen so far.
+                    if (_MaxFocusSteps > 0 && stepsTaken >= _MaxFocusSteps)
+                    {
+                        _SearchLimitReached = true;
+                        _OwningMediator.Logger.LogMessage(string.Format("Focus search limit of {0} steps reached while the focus metric was still improving.", _MaxFocusSteps));
+                        break;
+                    }
                 }
                 else
                 {
                     break;
                 }
             }
-            // The loop stops one step past the best metric, so the motor is moved back one step to
-            // the position with the best metric.
-            ImagingSystemHelper.MoveFocusMotorClockwise(1, _CurrentImageChannel, _CallingDispatcher);
-
-            // Read after the step back, so it is the position that gave the highest score.
+            if (!_SearchLimitReached)
+            {
+                // The loop stopped one step past the best metric, so the motor is moved back one
+                // step to the position with the best metric.
+                ImagingSystemHelper.MoveFocusMotorClockwise(1, _CurrentImageChannel, _CallingDispatcher);
+            }
+
+            // Read after the step back, or right after the last step when the limit ended the
+            // search; either way it is the position that gave the highest score.
             _FocusPosition = ImagingSystemHelper.GetFocusMotorPosition(_CurrentImageChannel, _CallingDispatcher);
             _OwningMediator.Logger.LogMessage(string.Format("\nAuto focus position: {0})", _FocusPosition));
 
